When a launch option has a value that does not parse (for example `--screen 720`, `--lang Klingon` or a locale that does not exist), the host crashes with an unhandled exception. A command with a missing or malformed argument (`wait` alone, `drag 1 2 3`, `locale xx-bogus`) has the same effect. Either way, nothing says which option or line was at fault.

Such mistakes should be reported clearly on standard error. Bad options should exit with code 2, as unknown options already do. A bad command should count as failed, and the run should go on.

The option loop already handles one mistake cleanly: an unknown option writes "unknown option" to standard error and returns 2. A bad value gets no such handling. `int.Parse` on a non-number throws FormatException, and a `--screen` value without an "x" throws IndexOutOfRangeException from `Split('x')[1]`. `Enum.Parse` on an unknown language name throws ArgumentException, and `new CultureInfo` inside SetLocale throws CultureNotFoundException. The command loop has the same gap. `Command` indexes `w[1]` and `w[2]` without checking, and `drag` reads `p[0]` to `p[3]`. So "wait" alone, "drag 1 2 3" or "wait x" throws out of Main. The run dies with a stack trace that does not name the script line. `Host.Quit` and `GdprApiServer.Stop` never run.

For options, I wrap the switch in a try whose catch is filtered to FormatException, OverflowException, ArgumentException and IndexOutOfRangeException. The handler prints the option name, its value and the exception message, then returns 2 like the unknown-option path. CultureNotFoundException derives from ArgumentException, but `--locale` is only applied after the loop, so I also wrap the SetLocale call there. That keeps the culture being set before `Host.Reset`, as the comment promises. I could check every argument count inside `Command` case by case, but a single filtered catch around the call covers every case, including ones added later. The filter is narrow on purpose, so other exceptions still surface as they do today.

In the command loop, a caught exception goes to standard error as "bad arguments in: " plus the trimmed line and the message. The command is then treated as not ok, which means the existing "? " echo follows on standard output. Scripts that compare stdout therefore see a bad line marked the same way as a failed click. Each of these throws happens while the arguments are evaluated, before the `Host` call, so no half-done command leaves state behind. `Host.Frame()` is skipped for that line, as it would be for a command that never ran. There is a risk that a Host method itself throws one of these types and is now reported as bad arguments. I judge that acceptable because it no longer kills the run and the message still shows up. The option-loop comment and the "? " comment need rewording to match.

Examples. Today `--screen 720` ends in an unhandled IndexOutOfRangeException. With the new handling it writes "bad value for option --screen: 720 (…message…)" to stderr and exits with 2 before the host resets. Today a script line "wait" prints "> wait" and then crashes. Afterwards it prints "> wait", a stderr line "bad arguments in: wait (…)", and "? wait", and the loop reads the next line.

A test should pin down exit code 2 and a stderr line for `--screen 720`, `--lang nope` and `--locale xx_bogus`. It should also check that "wait", "drag 1 2 3" and "locale nope" each give "? " and that the following commands still run.

@@ -37,25 +37,41 @@
 			var language = SystemLanguage.English;
 			var net = NetworkReachability.ReachableViaLocalAreaNetwork;
 			int width = 1080, height = 1920;
-			// Options come in pairs, so a last option without a value is ignored; an unknown one
-			// exits with code 2 before any setup.
+			// Options come in pairs, so a last option without a value is ignored; an unknown one,
+			// or one whose value does not parse, is reported and exits with code 2 before the host resets.
 			for (int i = 0; i + 1 < args.Length; i += 2)
 			{
-				switch (args[i])
+				try
 				{
-					case "--data": data = args[i + 1]; break;
-					case "--lang": language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[i + 1], true); break;
-					case "--locale": locale = args[i + 1]; break;
-					// "720x1280" gives width 720 and height 1280.
-					case "--screen": width = int.Parse(args[i + 1].Split('x')[0]); height = int.Parse(args[i + 1].Split('x')[1]); break;
-					// Any value but "on" turns real time off.
-					case "--realtime": Host.RealTime = args[i + 1] == "on"; break;
-					case "--net": net = Reachability(args[i + 1]); break;
-					default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+					switch (args[i])
+					{
+						case "--data": data = args[i + 1]; break;
+						case "--lang": language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[i + 1], true); break;
+						case "--locale": locale = args[i + 1]; break;
+						// "720x1280" gives width 720 and height 1280.
+						case "--screen": width = int.Parse(args[i + 1].Split('x')[0]); height = int.Parse(args[i + 1].Split('x')[1]); break;
+						// Any value but "on" turns real time off.
+						case "--realtime": Host.RealTime = args[i + 1] == "on"; break;
+						case "--net": net = Reachability(args[i + 1]); break;
+						default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+					}
+				}
+				catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
+				{
+					Console.Error.WriteLine("bad value for option " + args[i] + ": " + args[i + 1] + " (" + e.Message + ")");
+					return 2;
 				}
 			}
 			// The culture is set before the host resets and the scene loads.
-			if (locale != null) SetLocale(locale);
+			if (locale != null)
+			{
+				try { SetLocale(locale); }
+				catch (CultureNotFoundException e)
+				{
+					Console.Error.WriteLine("bad value for option --locale: " + locale + " (" + e.Message + ")");
+					return 2;
+				}
+			}
 			Host.Reset(data);
 			Application.systemLanguage = language;
 			Application.internetReachability = net;
@@ -75,8 +91,16 @@
 				if (w.Length == 0 || w[0].StartsWith("#")) continue;
 				Console.WriteLine("> " + line.Trim());
 				if (w[0] == "quit") break;
-				// Each command is echoed after "> "; an unknown one is echoed again after "? ".
-				if (!Command(w)) Console.WriteLine("? " + line.Trim());
+				// Each command is echoed after "> "; an unknown, failed or malformed one is echoed again after "? ".
+				bool ok;
+				try { ok = Command(w); }
+				catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
+				{
+					// A missing or unparsable argument is reported on standard error and the run goes on.
+					Console.Error.WriteLine("bad arguments in: " + line.Trim() + " (" + e.Message + ")");
+					ok = false;
+				}
+				if (!ok) Console.WriteLine("? " + line.Trim());
 			}
 			Host.Quit();
 			GdprApi.GdprApiServer.Stop();
